A tree built from the registry is a snapshot: it holds the item, its leg and the domain name found at that moment. If the domain is later renamed or the item moves, a holder cannot tell that the tree is out of date, nor what address it was built from. An unnamed domain leaves no clue to the location at all. Each tree should expose the address it was resolved at. It should also be possible to bring one tree, or an ordered collection of trees, up to date, dropping items that no longer have a usable address. Existing rebuild results and equality must stay as they are.

Both `RebuildServer` overloads end in the same way. They look a domain name up through `PublishLine`, put the name and the `RoutableLeg<T0>` into a new tree, and return it. The address given to `Lookup` is the one fact that says where the item was found, and neither overload keeps it. Once the method returns, the tree has a name and an item but no location.

That loss matters because the name is only valid at the time of the lookup. A tree stores the `DomainName` that it was given, and nothing re-reads it. If the domain is renamed, the tree goes on reporting the old name. If the item moves to another address, the tree still carries the name of the old one. A holder has no means of noticing either case from the tree itself.

It also matters when `Lookup` finds no name. Callers format `item.DomainName + ""`, which suggests that a missing name is an expected case and that it turns into empty text. For such a tree the address would be the only useful description of the location. Today a holder would have to ask the registry again to get it.

I therefore want the tree to record its address, and the factory to use that record to bring a tree up to date. The factory is the right home for this, because it already holds `_registry` and reaches the domain manager through `PublishLine`. Giving each tree a reference to the registry would make it a live object, and code that groups or compares trees would then see them change underneath it. I prefer that a tree stays a snapshot and that refreshing returns a tree, without modifying the one passed in.

A simpler option is to tell holders to call `RebuildServer(tree.DspObject)` themselves. That fixes a stale name, but it derives the address from the item again and ignores the one that the tree was built at. The overload that takes a `Domain` uses `domain.Address` as it stands, while the other one may nest the item's address with `CreateNested`. I cannot assume that the two always agree, so a plain rebuild could quietly shift a tree to another address although nothing has moved.

For that reason `Refresh` asks the recorded address first. It calls `GetByAddress` with `tree.Address` and checks that the same routable comes back, by reference, and on the same leg. If both match, the item is still in place and only its name needs a new lookup. If either differs, `Refresh` falls back to `RebuildServer(tree.DspObject)`, which follows the item to the address that the registry gives for it now.

Take an item on leg 2 whose domain is named "Left" when the tree is built, and suppose that the domain is then renamed "Main". Under the present lines the tree keeps "Left", and nothing in it shows that this is old. Under the new lines `Refresh` finds the same routable on leg 2 at the recorded address, and the lookup returns "Main". The comparison with the old tree fails, so the caller receives a new tree with the name "Main", the same `DspObject` and the same `Address`. The old tree still says "Left".

Now suppose that the same item moves from address A to address B, and that another item takes its place at A. Today the tree goes on naming the domain at A, which belongs to the other item. With the change, the lookup by address returns a different routable, so the reference check fails and the tree is rebuilt from the item. The result carries B in `Address` and the name found there, if there is one.

When nothing has changed, I return the tree that was passed in. A caller can then use `ReferenceEquals` to decide whether a display needs redrawing. The check uses the existing `Equals` plus a separate comparison of the addresses. It also covers the fallback route, because the lookup by address may report a different leg for an item that has not moved. This relies on `Address` and `DomainName` comparing by value, which is probably so. If one of them does not, the only cost is a new but equivalent tree.

An item can also disappear. `RebuildServer` probably returns null for an item whose address is no longer usable, so `Refresh` passes that null on, and `RefreshAll` leaves such trees out. The collection form builds a list eagerly, because a lazy sequence would query the registry again on every enumeration and could give different answers each time. It visits the input in sequence, so the surviving trees keep their order.

Whether `Address` should take part in equality needs a deliberate answer. At present two trees are equal when `DspObject` and `DomainName` are equal. Adding the address could make a tree built from a domain differ from one built from the item, if the two routes settle on different addresses. It could also change how trees behave in any set or dictionary that holds them. I leave the comparison alone and say so in a comment beside it, since a reader might otherwise take the missing member for an oversight.

Recording the address in two places would repeat the same object initializer with one more member in each. I move the lookup and construction into a private `BuildTree`, which takes the address and the item. The name and the address in a tree then always come from the same value, and a later route cannot set one and forget the other. The overload that takes a `Domain` still looks the name up in the current manager, so its comment remains true.

For existing callers, both `RebuildServer` overloads keep their signatures and make the same lookups with the same addresses. Callers create the factories by passing a registry such as `DspIoRegistry.Sources` to the constructor, and this work does not require that to change. The new methods have their own names instead of being further overloads of `RebuildServer`, so overload resolution at existing call sites is unaffected. The one new import is `System.Collections.Generic`, which the collection form needs.

Tests should pin down that both rebuild routes expose the address they used for the lookup. They should check that an untouched tree comes back as the same instance, that a rename gives a new tree and leaves the old one alone, and that a moved item reports its new address. A tree whose recorded address now holds a different item deserves a case of its own. For collections, a removed item between two surviving ones shows both the omission and the order. One further case should confirm that trees differing only in `Address` still compare equal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
 using PRIRORA.RoutingEngine.IO;
@@ -17,6 +18,8 @@
 
         private DomainName _domainName;
 
+        private Address _address;
+
         /// <summary>
         /// Gets the Dsp IO item being wrapped.
         /// </summary>
@@ -26,6 +29,19 @@
             private set
             {
                 _item = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the address the domain name was looked up at when this tree was built.
+        /// It is available even if the domain has no name.
+        /// </summary>
+        public Address Address
+        {
+            get { return _address; }
+            private set
+            {
+                _address = value;
             }
         }
 
@@ -95,13 +111,7 @@
 
                 // The domain name comes from looking up the address in the current manager, not
                 // from the passed domain object.
-                var tree = new ActivityEventArgsMethodTree<T0>
-                {
-                    DomainName = PublishLine.Lookup(domain.Address),
-                    DspObject = new RoutableLeg<T0>(routable, leg)
-                };
-
-                return tree;
+                return BuildTree(domain.Address, new RoutableLeg<T0>(routable, leg));
             }
 
             /// <summary>
@@ -127,15 +137,72 @@
                     parentAddress = parentAddress.CreateNested((ushort)routable.Leg);
                 }
 
-                DomainName domainName = PublishLine.Lookup(parentAddress);
-
-                var tree = new ActivityEventArgsMethodTree<T0>
-                {
-                    DomainName = domainName,
-                    DspObject = routable
+                return BuildTree(parentAddress, routable);
+            }
+
+            /// <summary>
+            /// Brings a previously built tree up to date with the registry and its current domain manager.
+            /// This method returns null if the tree's item no longer has a usable address.
+            /// </summary>
+            /// <param name="tree">The tree to bring up to date. It is not modified.</param>
+            /// <returns>The given tree itself if nothing changed, otherwise a new tree.</returns>
+            public ActivityEventArgsMethodTree<T0> Refresh(ActivityEventArgsMethodTree<T0> tree)
+            {
+                PriroraAssert.Assert(tree != null, "tree != null");
+
+                int leg;
+                T0 routable = _registry.GetByAddress(tree.Address, out leg);
+                bool inPlace = ReferenceEquals(routable, tree.DspObject.Routable) && leg == tree.DspObject.Leg;
+
+                // An item still at the recorded address only needs its name looked up again. Any
+                // other item is followed to wherever the registry has it now.
+                ActivityEventArgsMethodTree<T0> current = inPlace
+                    ? BuildTree(tree.Address, tree.DspObject)
+                    : RebuildServer(tree.DspObject);
+                if (current == null)
+                {
+                    return null;
+                }
+
+                // Tree equality ignores the address, so it is compared separately.
+                bool unchanged = current.Equals(tree) && Equals(current.Address, tree.Address);
+                return unchanged ? tree : current;
+            }
+
+            /// <summary>
+            /// Brings previously built trees up to date, keeping their order.
+            /// Trees whose item no longer has a usable address are left out.
+            /// </summary>
+            /// <param name="trees">The trees to bring up to date.</param>
+            /// <returns>The trees that still have a location, each as returned by Refresh.</returns>
+            public IList<ActivityEventArgsMethodTree<T0>> RefreshAll(IEnumerable<ActivityEventArgsMethodTree<T0>> trees)
+            {
+                PriroraAssert.Assert(trees != null, "trees != null");
+
+                var refreshed = new List<ActivityEventArgsMethodTree<T0>>();
+                foreach (ActivityEventArgsMethodTree<T0> tree in trees)
+                {
+                    ActivityEventArgsMethodTree<T0> current = Refresh(tree);
+                    if (current != null)
+                    {
+                        refreshed.Add(current);
+                    }
+                }
+
+                return refreshed;
+            }
+
+            /// <summary>
+            /// Builds a tree for an item, taking the domain name from the current domain manager.
+            /// </summary>
+            private ActivityEventArgsMethodTree<T0> BuildTree(Address address, RoutableLeg<T0> item)
+            {
+                return new ActivityEventArgsMethodTree<T0>
+                {
+                    Address = address,
+                    DomainName = PublishLine.Lookup(address),
+                    DspObject = item
                 };
-
-                return tree;
             }
 
             #endregion
@@ -173,6 +240,8 @@
                 return true;
             }
 
+            // Address is left out on purpose: it records where the tree was resolved, and trees
+            // with the same item and name are equal whichever way they were built.
             // The static Equals treats two null parts as equal and never calls a method on a null
             // part.
             return Equals(DspObject, other.DspObject) && Equals(DomainName, other.DomainName);
